A client that sends a MarketDataRequest with SubscriptionRequestType 2, to end a feed it asked for earlier, is treated as if it were asking again: subscribers get the ordinary market data request event and cannot tell the two apart. Feeds therefore cannot be ended properly.

Such a message should no longer raise that event. Subscribers should be told separately, once per originally requested symbol, which request has ended, even if the cancel lists no symbols. A cancel with an unknown or missing request id should be refused to the client. Requests of closed connections must not pile up.

The market data handler goes from its opening brace straight to counting the related symbols, and for each symbol it finishes by logging the request and invoking `_marketDataRequest`. Nothing on that path asks what kind of request arrived. In FIX 4.4 the same message type both opens and ends a feed, and SubscriptionRequestType decides which: 0 is a snapshot, 1 is a snapshot with updates, 2 disables an earlier request. The handler treats all three alike.

The effect is the opposite of what the client wants. Suppose a client opens a feed with MDReqID R7 for symbol ABC on exchange XYZ, then sends type 2 with the same id and symbol. Under the present lines the subscriber receives two `MarketDataReq` objects with the same id and filter, and nothing in the event tells it that the second means stop. It probably starts the feed again, or at best ignores a duplicate.

A second input is no better. A client that cancels R7 by id alone, with no symbol group, gets a count of 0, so a Reject goes back and no event fires. The feed carries on, although the id is exactly what the protocol uses to name the request being disabled.

The smallest remedy would be a flag on `MarketDataReq` saying that this one is a cancel. I decide against it. That class lives in its own file, and every existing subscriber of `MarketDataRequest` would still be called for a cancel and would keep misreading it until it learned to check the flag. A separate event is safer: a subscriber that does not know about it simply stops receiving false requests. The feed then goes on as it does today, but nothing is opened twice.

The new event is `MarketDataCancelRequest`, written in the same way as its neighbours, with a private delegate field and explicit add and remove accessors. It carries a `MarketDataReq`, because subscribers already know that type and it holds the client, the request id and the filter, which is what they need to find the feed to stop.

The next question is where the cancelled symbols come from. I could read them from the cancel message, but that fails for the id-only form, and it trusts the client to repeat its list faithfully. Keeping the opening requests in the server is more reliable. `_marketDataRequests` maps each session to its requests grouped by MDReqID, and a cancel hands back the very objects that were raised when the feed was opened. A subscriber can then match by reference or by value, whichever suits it.

I key the outer dictionary by the `FixSession` rather than by its `ClientId`. The requests belong to a connection, and the connection's close handler already holds the session object, so cleaning up takes one unconditional `Remove`. Keying by id would tie the cleanup to the check that the registered entry still belongs to this session, which answers a different question.

Closing needs care over threads. The handler runs on the worker thread, while `ConnectionClosed` can probably fire elsewhere, so both sides take `_clients.SyncRoot`, the lock that the close handler already uses. There is also an ordering trap: a request can still be waiting in `_queue` when its session closes, and storing it afterwards would leave an entry that nobody ever deletes. `RememberMarketData` therefore checks `IsClosed` inside the lock and stores nothing for a dead session. This relies on the session marking itself closed before it raises its close event, which still has to be checked in `FixSession`.

Only lasting requests are stored. A type 0 request ends once its snapshot is delivered, so keeping it would only consume memory and let a client cancel something already finished. A message that omits the field is served today like any other, and I treat it as type 1, so it can be cancelled later. A request without an MDReqID is still raised as before but not stored, since no cancel could ever name it.

Several requests may share one id. A message with two symbols produces two `MarketDataReq` objects under one MDReqID, and a client may also reuse an id in a later message. The protocol advises against reuse, but the present code does not refuse it and I do not want to start. The store therefore holds a list per id, and a cancel ends everything in it. With ABC and DEF opened under R7, a cancel of R7 raises the new event twice, first for ABC and then for DEF, even if the cancel lists only ABC. The whole request ends because the id names the request, not one symbol.

The request is stored just before `_marketDataRequest` is invoked. If a subscriber fails halfway through opening a feed, the client can still cancel whatever was started. On the cancel side, the list is taken out of the store under the lock, but the event is raised after the lock is released. A subscriber may do slow work or call back into the server, and neither should hold up sessions that are closing.

A cancel that matches nothing deserves an answer, because a silent drop would leave the client believing that a feed has ended. I send a `MarketDataRequestReject` that echoes the id and says that the request is unknown. I leave out the reason code, as I know of no standard value that means an unknown request id. Without an MDReqID there is nothing to echo, so that case gets a plain Reject with a text, the same message type used for an empty symbol list. Cancelling R7 twice gives the events the first time and the reject the second time.

I do not raise the new event when a connection drops. That notification would come from the close callback, while the request events are meant to fire only on the worker thread, so it would break a promise that subscribers may depend on. Closing simply forgets the stored requests. For ordinary requests nothing else changes: the symbol check, the log line, the event and its contents stay as they are.

Tests should pin down the following: type 1 followed by type 2 with the same id raises one request event and one cancel event carrying the same object; a cancel without symbols works; two symbols give two cancel events in the order they were requested; a cancel after a type 0 request is rejected, as is a repeated or unknown one; and a cancel never raises `MarketDataRequest`. A further test should use two sessions with the same MDReqID and show that cancelling on one leaves the other's request in place.

@@ -65,6 +65,12 @@
 	private readonly BlockingCollection<Tuple<FixSession, Message>> _queue = new();
 
 	/// <summary>
+	/// Lasting market data requests of each session, grouped by MDReqID, so that a cancel can be
+	/// matched to what was asked for. Always accessed under the SyncRoot of _clients.
+	/// </summary>
+	private readonly Dictionary<FixSession, Dictionary<string, List<MarketDataReq>>> _marketDataRequests = new();
+
+	/// <summary>
 	/// Initializes a new instance of the <see cref="FixServer"/>.
 	/// </summary>
 	public FixServer()
@@ -200,6 +206,19 @@
 	{
 		add => _marketDataRequest += value;
 		remove => _marketDataRequest -= value;
+	}
+
+	private Action<MarketDataReq>? _marketDataCancelRequest;
+
+	/// <summary>
+	/// Market data cancel by FIX <see cref="QuickFix.FIX44.MarketDataRequest"/> with
+	/// SubscriptionRequestType 2. Raised once per symbol of the cancelled request, with the same
+	/// object that <see cref="MarketDataRequest"/> delivered.
+	/// </summary>
+	public event Action<MarketDataReq>? MarketDataCancelRequest
+	{
+		add => _marketDataCancelRequest += value;
+		remove => _marketDataCancelRequest -= value;
 	}
 
 	private Action<OrderRegisterReq>? _orderRegisterRequest;
@@ -312,8 +331,13 @@
 			client.ConnectionClosed += () =>
 			{
 				lock (_clients.SyncRoot)
+				{
 					if (client.Id is not null && _clients.TryGetValue(client.Id) == client)
 						_clients.Remove(client.Id);
+
+					// A closed session can no longer cancel anything, so its requests are forgotten.
+					_marketDataRequests.Remove(client);
+				}
 			};
 
 			// Handlers are attached before Start, so messages and errors raised as soon as the
@@ -646,10 +670,20 @@
 
 	/// <summary>
 	/// Produces one MarketDataReq per symbol group, all sharing the message's MDReqID and
-	/// entry-type flags.
+	/// entry-type flags. A cancel produces none and goes to CancelMarketData instead.
 	/// </summary>
 	private void Process(FixSession client, QuickFix.FIX44.MarketDataRequest message)
 	{
+		// SubscriptionRequestType = 0 = snapshot only
+		// SubscriptionRequestType = 1 = snapshot and updates, also assumed when the field is missing
+		// SubscriptionRequestType = 2 = cancel of an earlier request
+		var subscription = message.IsSetSubscriptionRequestType() ? message.SubscriptionRequestType.Obj : '1';
+		if (subscription == '2')
+		{
+			CancelMarketData(client, message);
+			return;
+		}
+
 		// NoMDEntryTypes = 0 or 1 = bids and offers
 		// NoMDEntryTypes = 2 = trades
 		var count = message.IsSetNoRelatedSym() ? message.NoRelatedSym.Obj : 0;
@@ -710,7 +744,83 @@
 			}
 
 			this.LogInfo("{0}: Request data '{1}' for '{2}'  {3}, {4}, {5}", client.Id, req.RequestId, req.Filter, req.IsTrades, req.IsBestPrices, req.IsMarketDepths);
+
+			// A snapshot ends by itself, so only a lasting request is stored. This happens before the
+			// event, so the client can cancel even if a subscriber fails halfway.
+			if (subscription != '0')
+				RememberMarketData(client, req);
+
 			_marketDataRequest?.SafeInvoke(req);
+		}
+	}
+
+	/// <summary>
+	/// Stores a lasting market data request under its MDReqID. Requests that share an id are
+	/// cancelled together. A request without an id cannot be named by a cancel and is not stored.
+	/// </summary>
+	private void RememberMarketData(FixSession client, MarketDataReq request)
+	{
+		if (request.RequestId is null)
+			return;
+
+		lock (_clients.SyncRoot)
+		{
+			// A message may still be queued when its session closes. An entry stored after the
+			// close handler has run would never be removed.
+			if (client.IsClosed)
+				return;
+
+			if (!_marketDataRequests.TryGetValue(client, out var requests))
+				_marketDataRequests.Add(client, requests = new());
+
+			if (!requests.TryGetValue(request.RequestId, out var sameId))
+				requests.Add(request.RequestId, sameId = new());
+
+			sameId.Add(request);
+		}
+	}
+
+	/// <summary>
+	/// Ends every stored request with the message's MDReqID and raises MarketDataCancelRequest for
+	/// each. Symbols in the message are not read. A missing or unknown id is answered with a reject.
+	/// </summary>
+	private void CancelMarketData(FixSession client, QuickFix.FIX44.MarketDataRequest message)
+	{
+		var requestId = message.IsSetMDReqID() ? message.MDReqID.Obj : null;
+		if (requestId is null)
+		{
+			this.LogWarn("{0}: Market data cancel w/o request id", client.Id);
+			client.Send(new QuickFix.FIX44.Reject
+			{
+				Text = new("Market data request id is empty")
+			});
+			return;
+		}
+
+		List<MarketDataReq>? cancelled = null;
+
+		lock (_clients.SyncRoot)
+		{
+			if (_marketDataRequests.TryGetValue(client, out var requests))
+				requests.Remove(requestId, out cancelled);
+		}
+
+		if (cancelled is null)
+		{
+			this.LogWarn("{0}: Cancel of unknown market data request '{1}'", client.Id, requestId);
+			client.Send(new QuickFix.FIX44.MarketDataRequestReject
+			{
+				MDReqID = new(requestId),
+				Text = new("Unknown market data request")
+			});
+			return;
+		}
+
+		// Raised after the lock is released, so subscribers do not hold up closing sessions.
+		foreach (var request in cancelled)
+		{
+			this.LogInfo("{0}: Cancel data '{1}' for '{2}'", client.Id, request.RequestId, request.Filter);
+			_marketDataCancelRequest?.SafeInvoke(request);
 		}
 	}
 
